SleeperoutgeoinfoResult enforces length limits on its four text values only in the property setters. The full constructor stores whatever it is given, so a result can carry an over-long sleeper name, slab name, job code or project number without any sign of it. The limits themselves are bare numbers inside the setters, so calling code cannot read them either. Let callers read each limit, and let them ask a result which of its text values are too long, by property name. The constructor and setters must keep accepting and rejecting exactly what they do today.

The class has two ways in for its text values, and they disagree. The setters for SleeperName, SlabName, JobCode and ProjectNo each test the length and throw ArgumentOutOfRangeException when it is exceeded. The 26-argument constructor copies its arguments straight into the fields, and its own summary says so, giving a 200-character sleeperName as the example of something that is kept although the setter would refuse it.

The trouble is less the bypass itself than the silence after it. Once such an instance exists, nothing on it says that a value is out of bounds. A caller who wants to know has to copy the numbers 150, 150, 300 and 90 out of the setters, because they exist only as literals in four separate conditions. The other route is to assign each property back to itself and catch the exception, which is a clumsy way of asking a question and reveals one bad value per attempt.

This matters because these objects are on their way to storage. The result service puts JobCode and ProjectNo, among other values, into the text it builds from a result. The storage side probably has matching length limits, though that still has to be checked. If it does, an over-long value surfaces there, far from the place that built the object, when it could be picked out beforehand.

The obvious alternative is to make the constructor go through the setters. I decide against it, because it turns calls that succeed today into calls that throw. The documented behaviour is that the constructor keeps the value, and code that builds results from existing data may rely on that. It also means calling virtual members from a constructor, which is awkward in a class whose properties are meant to be overridden at runtime. Reporting the problem on request gives callers what they lack without taking anything away.

So I want two things. First, each limit becomes a public constant named after its property: SleeperNameMaxLength, SlabNameMaxLength, JobCodeMaxLength and ProjectNoMaxLength. SleeperName and SlabName share the value 150, but I keep them as two constants, since they describe two different values and one may change without the other. Second, GetOverLengthProperties returns the names of the text properties whose current value is longer than its limit, and an empty list when all four fit.

The setters and the new method have to agree on what too long means, otherwise the report could clear a value that a setter rejects. I therefore put the comparison in one small private static helper, ExceedsLimit, holding the same condition as now: the value is not null and its length is greater than the limit. All four setters call it, each with its own constant. The throw statements stay as they are, so the exception type, the texts and the ActualValue do not change.

Take a result built through the constructor with a 200-character sleeperName, a null slabName, a 300-character jobCode and a 90-character projectNo. Under the present code the object is created and offers no hint of trouble. Under the new code it is created just the same, and GetOverLengthProperties returns a list with the single entry SleeperName. The null is skipped, and the job code and project number sit exactly on their limits, which is allowed because the comparison is strictly greater than.

For the setters, take a 91-character string assigned to ProjectNo. Today 91 is greater than 90, so it throws with "Invalid value for ProjectNo" and the field keeps its earlier content. Afterwards ExceedsLimit receives the same string and ProjectNoMaxLength, which is 90, and reaches the same throw. A 90-character string is stored in both cases.

I make the check a virtual method that reads the properties and not the fields. The properties are virtual so that a runtime subclass can override them, and such a subclass may supply the values itself while the base fields are still empty. Going through the properties respects that, and a virtual method can be intercepted in the same way. A method also seems safer than a new property, because anything that walks the properties of an entity, such as mapping or serialisation, would probably pick up an extra one as if it were stored data.

The names come back in the order the properties are declared: SleeperName, SlabName, JobCode, ProjectNo. I build a fresh list on each call, so a caller may alter it without affecting the object. Returning names, and not just a yes or no, lets the caller say which value needs shortening, and the constants are there if it wants to state the limit too. This needs the generic collections namespace, which is part of the standard library. One property of constants is worth remembering: their values are compiled into the assemblies that use them, so changing a limit later means rebuilding those callers as well.

Some comments need attention along with the code. Those in the setters quote the numbers, which would leave the limit written down twice and free to drift, so I reword them to refer to the constant or to the relation between limits. The opening comment and the constructor summary gain a pointer to the check, because the person reading about the bypass is the one who needs it. The rest of those two comments remains true, including the 200-character example.

Tests should pin the boundary on both paths. For each of the four properties, a value at the limit is accepted by the setter and not reported, while one character more is refused by the setter and, when passed through the constructor, reported by name. I would add a case with null strings, one with all four values too long to fix the order, and one showing that the constructor still does not throw. Assigning a shorter value to a reported property should make its name disappear from the next result.

@@ -4,13 +4,39 @@
  * match SleeperoutgeoinfoTL, and it adds ObsDate, ObsNum, SplitNum and ProjectNo. Properties are
  * virtual over protected fields so a runtime subclass can override them. Only the string setters
  * validate, throwing ArgumentOutOfRangeException above their limits. The 26-argument constructor
- * assigns fields directly, bypassing those limits, and never sets ID.
+ * assigns fields directly, bypassing those limits, and never sets ID. The limits are public
+ * constants, and GetOverLengthProperties names the strings that exceed them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.DynDataModel {
     public class SleeperoutgeoinfoResult {
 
+        #region Length limits
+
+        /// <summary>
+        /// Longest SleeperName, in characters, that its setter accepts.
+        /// </summary>
+        public const int SleeperNameMaxLength = 150;
+
+        /// <summary>
+        /// Longest SlabName, in characters, that its setter accepts.
+        /// </summary>
+        public const int SlabNameMaxLength = 150;
+
+        /// <summary>
+        /// Longest JobCode, in characters, that its setter accepts.
+        /// </summary>
+        public const int JobCodeMaxLength = 300;
+
+        /// <summary>
+        /// Longest ProjectNo, in characters, that its setter accepts.
+        /// </summary>
+        public const int ProjectNoMaxLength = 90;
+
+        #endregion
+
         #region Constructors
 
         public SleeperoutgeoinfoResult() {	
@@ -19,6 +45,7 @@
         /// <summary>
         /// Copies 26 arguments straight into fields. For example, a 200-character sleeperName is
         /// kept here, although the SleeperName setter allows at most 150.
+        /// GetOverLengthProperties reports such values.
         /// </summary>
         public SleeperoutgeoinfoResult(string sleeperName, decimal sleeperDK, decimal designMiddleX, decimal designMiddleY, decimal designMiddleH, decimal realMiddleX, decimal realMiddleY, decimal realMiddleH, decimal middleXYF, decimal middleHF, decimal leftXYF, decimal rightXYF, decimal leftHF, decimal rightHF, decimal designExtraHigh, decimal realExtraHigh, decimal extraHighF, decimal designGauge, decimal realGauge, decimal gaugeF, string slabName, string jobCode, DateTime obsDate, int obsNum, int splitNum, string projectNo) {
             this._sleeperName = sleeperName;
@@ -66,9 +93,9 @@
         public virtual string SleeperName {
             get { return this._sleeperName; }
             set {
-                // More than 150 characters throws and leaves the previous name in place. Null is
-                // stored as is.
-                if (null != value && value.Length > 150)
+                // More than SleeperNameMaxLength characters throws and leaves the previous name
+                // in place. Null is stored as is.
+                if (ExceedsLimit(value, SleeperNameMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SleeperName", value, value.ToString());
                 this._sleeperName = value;
             }
@@ -202,8 +229,8 @@
         public virtual string SlabName {
             get { return this._slabName; }
             set {
-                // Same 150-character limit as SleeperName.
-                if (null != value && value.Length > 150)
+                // Same limit as SleeperName, held in a constant of its own.
+                if (ExceedsLimit(value, SlabNameMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SlabName", value, value.ToString());
                 this._slabName = value;
             }
@@ -213,9 +240,9 @@
         public virtual string JobCode {
             get { return this._jobCode; }
             set {
-                // JobCode allows 300 characters, twice the name fields. A 301-character value
-                // throws.
-                if (null != value && value.Length > 300)
+                // JobCode has the longest limit, twice that of the name fields. One character
+                // over it throws.
+                if (ExceedsLimit(value, JobCodeMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for JobCode", value, value.ToString());
                 this._jobCode = value;
             }
@@ -246,13 +273,39 @@
         public virtual string ProjectNo {
             get { return this._projectNo; }
             set {
-                // ProjectNo is limited to 90 characters. A 91-character value throws, with the
+                // ProjectNo has the shortest limit. One character over it throws, with the
                 // rejected string as the exception's ActualValue.
-                if (null != value && value.Length > 90)
+                if (ExceedsLimit(value, ProjectNoMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for ProjectNo", value, value.ToString());
                 this._projectNo = value;
             }
         }
+
+        #endregion
+
+        #region Length checks
+
+        /// <summary>
+        /// Names the string properties whose current value is longer than its setter accepts, in
+        /// declaration order. The list is empty when all of them fit. Null values always fit.
+        /// </summary>
+        public virtual IList<string> GetOverLengthProperties() {
+            List<string> names = new List<string>();
+            // Read through the properties, so that a subclass overriding them is respected.
+            if (ExceedsLimit(this.SleeperName, SleeperNameMaxLength))
+                names.Add("SleeperName");
+            if (ExceedsLimit(this.SlabName, SlabNameMaxLength))
+                names.Add("SlabName");
+            if (ExceedsLimit(this.JobCode, JobCodeMaxLength))
+                names.Add("JobCode");
+            if (ExceedsLimit(this.ProjectNo, ProjectNoMaxLength))
+                names.Add("ProjectNo");
+            return names;
+        }
+
+        private static bool ExceedsLimit(string value, int maxLength) {
+            return null != value && value.Length > maxLength;
+        }
 		
         #endregion
     }
